The IDoc test fixture can only build top-level segments. Every line gets PSGNUM 000000 and HLEVEL 02, so no test checks how a child segment is read: the parent segment number and the lower hierarchy level it carries. The fixture also leaves the second IDoc without a text segment, but no check confirms that this IDoc produces no row. The fixture should be able to describe child segments, and the tests should pin down both the parent/level columns and the missing-segment case. Real IDocs are hierarchical, and these fields are how a reader ties children back to their parents.

The file builds IDoc flat files by hand. `Control` lays out a control record with fixed-width padding. `Segment` writes a data record: SEGNAM padded to 30, the client "100", the 16-digit DOCNUM, the 6-digit SEGNUM, then the literal strings "000000" for PSGNUM and "02" for HLEVEL, then SDATA. Because the last two are hard-coded, every segment the tests can produce is a top-level segment directly under the IDoc header. The `RecordSetReadsIDocSegmentRowsFromSetupXml` test expects `000000|02` in the middle of its row, but only because nothing else is possible.

That is the gap. In a real IDoc a plant segment sits under its material segment. Its PSGNUM names the parent's SEGNUM and its HLEVEL is one deeper. A reader that sliced those two columns at the wrong offsets would still pass every current test, because the expected values are the same constants the fixture writes. Nothing here shows that the provider reads PSGNUM and HLEVEL from the line rather than getting lucky.

The smallest change that closes this is to make PSGNUM and HLEVEL optional parameters of `Segment`, defaulting to "000000" and "02". Every existing call then writes byte for byte what it writes today. `WriteIDocFile` is internal and may be used by other test classes, so it should not change at all. I will not add a child segment to it. Instead I will add a second private writer that builds one IDoc, DOCNUM 0000000000000003, containing:
- a material segment E2MARAM005 with SEGNUM 000001,
- two plant children E2MARCM004 with SEGNUMs 000002 and 000003, both with PSGNUM 000001 and HLEVEL 03, and SDATA "1000" and "2000",
- a trailing text segment.

It goes through `TextFileClientTests.WriteFile` under its own name, "matmas_plants.idoc", so it cannot overwrite the shared fixture file.

`Fill` always reads `WriteIDocFile()`. It needs a way to point at another file. An optional trailing parameter, with null meaning the existing fixture, keeps both existing `Fill` calls unchanged. One alternative is a second `Fill` variant. That would duplicate the adapter setup and the `ErrorMessage` assertion, so the optional argument is cleaner.

Now the widths. The comment in `Segment` says SDATA starts at 63, and that still holds: 30 + 3 + 16 + 6 + 6 + 2 = 63. The optional values must always be exactly six and two characters. The new writer passes literals of those lengths, so nothing shifts. I will extend the comment to say what PSGNUM and HLEVEL mean for top-level and child segments, because the comment now describes parameters rather than constants.

Here is what the new test reads. Today, `SELECT [SEGNUM], [PSGNUM], [HLEVEL], [SDATA] FROM [E2MARCM004]` cannot be run meaningfully, because no such segment can exist with a parent. With the new writer and ORDER BY [SEGNUM], it should return "000002|000001|03|1000" and "000003|000001|03|2000". That pins the parent pointer, the level and the start of SDATA at once. A second query on E2MARAM005 in the same file should give "000000|02". This shows that top-level and child segments in one IDoc are kept apart and not confused.

The existing table test gets sharper too. The fixture comment already says the second IDoc has no text segment, but the test only looks at `texts.Rows[0]`. A provider that emitted an empty or padded row for IDoc 2 would pass. I will assert that E2MAKTM001 yields exactly one row and that its DOCNUM is "0000000000000001". Both assertions follow directly from the fixture: the text segment appears once, under control record 0000000000000001.

Some assumptions still need checking when the tests run. The fixed columns, PSGNUM and HLEVEL included, probably come back as strings, since the existing RecordSet expectation joins them as "000000|02" with leading zeros intact. ORDER BY on a string column such as SEGNUM should sort "000002" before "000003" whether it compares text or numbers. The unpadded "1000" and "2000" SDATA values avoid depending on whether trailing spaces are trimmed from SDATA, which the current tests show only for the split field columns and IDOCTYP.

No existing assertion is loosened or removed. The only change to existing code paths is the two defaulted parameters, which preserve today's output exactly.

@@ -15,11 +15,13 @@
             return ("EDI_DC40".PadRight(10) + "100" + docnum + "740 30").PadRight(39) + "MATMAS05".PadRight(60) + mestyp;
         }
 
-        private static string Segment(string name, string docnum, string segnum, string data)
+        private static string Segment(string name, string docnum, string segnum, string data, string psgnum = "000000", string hlevel = "02")
         {
             // The fixed fields are SEGNAM (30), MANDT, DOCNUM (16), SEGNUM (6), PSGNUM (6) and
-            // HLEVEL (2). SDATA starts at 63 and runs to the end of the line.
-            return name.PadRight(30) + "100" + docnum + segnum + "000000" + "02" + data;
+            // HLEVEL (2). SDATA starts at 63 and runs to the end of the line. A top-level segment
+            // has PSGNUM 000000 and HLEVEL 02; a child names the SEGNUM of its parent in PSGNUM
+            // and sits one HLEVEL deeper.
+            return name.PadRight(30) + "100" + docnum + segnum + psgnum + hlevel + data;
         }
 
         /// <summary>Two IDocs, each with a material segment (MATNR 18, MTART 4) and a text segment.</summary>
@@ -36,9 +38,21 @@
                 "") + "\r\n");
         }
 
-        private static DataTable Fill(string command, string providerParams)
+        /// <summary>One IDoc whose material segment has two plant child segments, then a text segment.</summary>
+        private static string WriteHierarchicalIDocFile()
         {
-            var adapter = new SAPIDocFileDbDataAdapter("IDocFilePathName=" + WriteIDocFile(), command, providerParams, false);
+            return TextFileClientTests.WriteFile("matmas_plants.idoc", string.Join("\r\n",
+                Control("0000000000000003", "MATMAS"),
+                Segment("E2MARAM005", "0000000000000003", "000001", "PUMP-200".PadRight(18) + "FERT"),
+                Segment("E2MARCM004", "0000000000000003", "000002", "1000", "000001", "03"),
+                Segment("E2MARCM004", "0000000000000003", "000003", "2000", "000001", "03"),
+                Segment("E2MAKTM001", "0000000000000003", "000004", "Pump 200"),
+                "") + "\r\n");
+        }
+
+        private static DataTable Fill(string command, string providerParams, string idocFilePathName = null)
+        {
+            var adapter = new SAPIDocFileDbDataAdapter("IDocFilePathName=" + (idocFilePathName ?? WriteIDocFile()), command, providerParams, false);
             Assert.Null(adapter.ErrorMessage);
             var dataSet = new DataSet();
             adapter.Fill(dataSet);
@@ -55,6 +69,24 @@
             DataTable texts = Fill("SELECT * FROM [E2MAKTM001]", null);
             Assert.Equal("SEGNAM MANDT DOCNUM SEGNUM PSGNUM HLEVEL SDATA", string.Join(" ", texts.Columns.Cast<DataColumn>().Select(column => column.ColumnName)));
             Assert.Equal("EPump", texts.Rows[0]["SDATA"]);
+            // The second IDoc has no text segment, so only the first one yields a row.
+            Assert.Equal(1, texts.Rows.Count);
+            Assert.Equal("0000000000000001", texts.Rows[0]["DOCNUM"]);
+        }
+
+        [Fact]
+        public void ReadsChildSegmentsWithTheirParentSegmentAndLevel()
+        {
+            string path = WriteHierarchicalIDocFile();
+
+            // Both plants point at the material segment 000001 and sit at HLEVEL 03.
+            DataTable plants = Fill("SELECT [SEGNUM], [PSGNUM], [HLEVEL], [SDATA] FROM [E2MARCM004] ORDER BY [SEGNUM]", null, path);
+            Assert.Equal(new[] { "000002|000001|03|1000", "000003|000001|03|2000" },
+                plants.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
+
+            // The top-level segment of the same IDoc keeps PSGNUM 000000 and HLEVEL 02.
+            DataTable materials = Fill("SELECT [PSGNUM], [HLEVEL] FROM [E2MARAM005]", null, path);
+            Assert.Equal("000000|02", string.Join("|", materials.Rows[0].ItemArray));
         }
 
         [Fact]
